An effect's life time is settled once, when it starts playing. If whatever it illustrates is prolonged, cut short or made open-ended, the effect can only be stopped or replayed. Let callers give a running effect a new life time, counted from that moment, and tell them when its id is no longer playing.

The end of an effect is computed in a single statement while it is being spawned: a lifeTime above 0 becomes Time.time plus that value, and anything else becomes 0, which stands for no end. After that the effect is registered under an id, and nothing revises the stored time. BaseObject hands out its component through Effection, so gameplay code probably holds ids for things like a shield or a burning state, whose length can change while the effect is on screen. Stopping and replaying would restart the visuals and yield a different id.

I want a public SetLifeTime that takes the id and a life time with the same meaning as at the start. The alternative is adding seconds to the stored end time, but that has no sensible result for an effect with no end, where the stored value is 0. Counting from now works for both kinds. To keep the two callers from drifting apart, the rule moves into a small EndTime helper that spawning uses as well; its expression is unchanged, so effects start with the same end time as today.

Take an effect spawned at Time.time 10 with a lifeTime of 5: its end is 15, and today it stays 15. With the new method, calling it at time 13 with 5 moves the end to 18, calling it with 1 moves it to 14, and calling it with 0 stores 0, so the effect runs until it is stopped. An effect spawned with 0 can likewise be given an end later.

An id missing from m_Playing returns false and changes nothing, which lets the caller decide to play the effect again. PlayingEffect is a reference type, judging by how it is used, so setting its field is enough without writing back to the dictionary. A test should pin down extending, shortening, clearing with 0, and the false result after StopAll.

@@ -109,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a playing effect a new lifeTime counted from now: above 0 it stops after that many
+        /// seconds, otherwise it plays until stopped. False when the id is not playing.
+        /// </summary>
+        public bool SetLifeTime(uint effectId, float lifeTime)
+        {
+            PlayingEffect effect;
+            if (!m_Playing.TryGetValue(effectId, out effect))
+                return false;
+            effect.endTime = EndTime(lifeTime);
+            return true;
+        }
+
         public void StopAll()
         {
             foreach (uint id in new List<uint>(m_Playing.Keys))
@@ -141,9 +154,14 @@
                     return null;
                 effect.go = Instantiate(prefab) as GameObject;
             }
-            effect.endTime = lifeTime > 0 ? Time.time + lifeTime : 0;
+            effect.endTime = EndTime(lifeTime);
             SetLayer(effect.go);
             return effect;
+        }
+
+        static float EndTime(float lifeTime)
+        {
+            return lifeTime > 0 ? Time.time + lifeTime : 0;
         }
 
         uint Add(PlayingEffect effect)
